Unlocking a dressing marks it as unlocked in memory before anything has been saved. If working out the file location or writing the file fails, the item looks unlocked for the rest of the session, every later attempt is ignored, and the unlock is never stored. A dressing type that has no storage folder is marked as well, and a write to an empty path is attempted.

A dressing should count as unlocked only once its file is written, so a failed attempt can be repeated. A type with no folder should stay locked, write nothing and trigger no linked unlocks. File locations and contents must not change.

Dressing does its work in an order that suits the happy path only. Inside the check that the item is still locked, it first calls True on the unlock flag in _Dressing._commons, then picks a path from a long if/else chain, then calls File_Write_Text, and finally follows links when Is_Check_Link is set. The comment above the flag even spells out that the in-memory state already reads as unlocked while the path is built and the file is written.

That order matters because the flag is also the guard at the top of the method. Once it is true, any further call for the same Type and Id falls straight through. So if an array lookup in the chain throws, or File_Write_Text throws, the item is left in a state where memory says unlocked, there is no complete file, and the one method that could repair this refuses to try again. The saved state is presumably what the next session starts from, so the player would probably find the item locked again.

The second gap is in the chain itself. The variable path starts as string.Empty, eleven types each overwrite it, and there is no final else. A Type that has an entry in _commons but no branch in the chain keeps the empty path. The flag is already set by then, File_Write_Text is called with nothing usable, and if that call happens to return quietly, Dressing__Link runs for an item that was never stored.

Both gaps have the same cure: make storing the item the condition for calling it unlocked. The new sequence is to find the path, give up if there is none, write the file, set the flag, and then follow links. The flag becomes a statement that the write call has returned, instead of a statement that an attempt has begun.

I could keep the present order and reset the flag in a catch block, but that needs a way to undo True and a decision about which exceptions to handle, and for a moment the state would still be wrong. Reordering needs neither. Exceptions keep reaching the caller exactly as they do now, since I add no handling around the write; the only difference is what they leave behind.

For the unmapped type I could add a bare else that returns, but with the chain in the middle of the method the order of the steps is hard to see: the flag sits above it and the write sits far below. I prefer to move the mapping into its own method, Dressing__File_Path, which returns as soon as a type matches and returns null at the end. Dressing then fits on one screen, and the mapping reads as a table with one row per type. Null is a clearer "no such place" than an empty string, which could be mistaken for a path.

I considered going further and factoring out the repeated slash and str_Txt, or driving everything from a dictionary keyed by type. The rows draw on different arrays, such as _Dressing.faces and _Dressing._color.heads, so a table would need delegates or an assumption about what those elements share. Keeping each concatenation as it stands is the safer choice, because those expressions decide where existing saves live. Folder, separator, data_Name and suffix all stay in the same order, and on.ToString() remains the content.

Take an ordinary call, the handheld type with the id of the yellow flower and false for the link check, starting from a locked item. Today the flag turns true, path becomes the handheld folder, a slash, that item's data_Name and str_Txt, the file is written, and no link is followed. With the new order the same path comes back from Dressing__File_Path, the same text is written to it, the flag then turns true, and again no link is followed. When nothing goes wrong, the end state is identical.

Now let File_Write_Text throw during that same call. Today the flag is already true, so a second identical call finds the item unlocked and writes nothing. With the new order the flag is still false when the exception leaves the method, so the second call builds the path again and tries the write again. For a Type outside the eleven, today's call ends up writing to string.Empty with the flag set; the new call receives null and returns with the flag false, no write and no links.

The flag still has to be set before Dressing__Link, not after it. Links probably lead to related items, and one of those could lead back to this one; with the flag already true, such a return visit ends at the guard. The callers I know of, including the code that follows dressing links, mostly name handheld items and pass false, so they take the ordinary route through the handheld row and the order of their unlocks is not disturbed.

Two consequences deserve stating. During a failing write the player no longer gets the item for the current session, which is the intended meaning of unlocked but is a visible difference. And if File_Write_Text swallows its own errors, Dressing cannot tell, and the flag will be set as it is today; whether it does so still has to be checked, but the new order is no worse in that case. I also assume that nothing inside the write reads the flag, which is likely for a plain text write.

The comments have to follow. The opening comment describes the flag being set and then a file being written, the summary on Dressing says nothing about failed attempts or unmapped types, and the inline remark about the flag coming first becomes false. I rewrite each of them, and the explanation of how a path is composed moves to the method that now composes it. The signature of Dressing, with its default of true for the link check, stays as it is, so existing calls compile unchanged.

A test should pin down the order more than the paths. One case makes the write fail and asserts that the flag is still false and that a second, successful call stores the file and sets it. Another passes a type without a folder and asserts no write, no flag and no links. A third walks all eleven types and compares each path with the folder, slash, data_Name and str_Txt it has today, because a swapped row in the mapping would otherwise go unnoticed. A last one calls twice for a stored item and expects a single write.

@@ -2,9 +2,10 @@
  * Unlocks groups of linked tiles and dressings, and records the unlock of a single dressing. Each
  * Tile__Link__ method passes every related variant of one item to Tile, with false as the second
  * argument. Tile__Link__Flower_Yellow also unlocks the matching handheld dressing through
- * Dressing, with its link check turned off. Dressing sets the shared _Dressing._commons unlock
- * flag and writes a file whose path depends on the dressing type. Only after that, and only when
- * asked, does it hand off to Dressing__Link.
+ * Dressing, with its link check turned off. Dressing writes a file whose path depends on the
+ * dressing type and then sets the shared _Dressing._commons unlock flag, so an item reads as
+ * unlocked only once it is stored. Only after that, and only when asked, does it hand off to
+ * Dressing__Link. Dressing__File_Path holds the list of where each dressing type is stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,75 +60,59 @@
     }
 
     /// <summary>
-    /// Unlocks one dressing by type and index. A repeat call for an item that is already unlocked
-    /// does nothing: it writes no file and follows no link.
+    /// Unlocks one dressing by type and index. The item counts as unlocked only after its file is
+    /// written, so a call that fails on the way can be repeated. A repeat call for an item that is
+    /// already unlocked does nothing: it writes no file and follows no link. The same holds for a
+    /// type that has no unlock folder, and its item stays locked.
     /// </summary>
     public void Dressing(int Type, int Id, bool Is_Check_Link = true)
     {
         if (!_Dressing._commons[Type][Id].unlock)
         {
-            // The flag is set before the path is built and the file is written, so the in-memory
-            // state already reads as unlocked during those steps.
-            True(ref _Dressing._commons[Type][Id].unlock);
+            string
+            path = Dressing__File_Path(Type, Id);
+            // A type with no unlock folder cannot be stored, so its item stays locked.
+            if (path == null)
+            {
+                return;
+            }
 
-            string
-            path = string.Empty;
-            // Each type maps to its own folder and to its own array for the file name. For
-            // example, a handheld with the yellow flower id gives the handheld folder, a slash,
-            // that handheld's data_Name, then str_Txt.
-            if (Type == _Dressing._type.face)
-            {
-                Set(ref path, _Path.local._unlock._dressing.face + str_Symbol_Slash + _Dressing.faces[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type.head)
-            {
-                Set(ref path, _Path.local._unlock._dressing.head + str_Symbol_Slash + _Dressing.heads[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type.hat)
-            {
-                Set(ref path, _Path.local._unlock._dressing.hat + str_Symbol_Slash + _Dressing.hats[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type.body)
-            {
-                Set(ref path, _Path.local._unlock._dressing.body + str_Symbol_Slash + _Dressing.bodys[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type.handheld)
-            {
-                Set(ref path, _Path.local._unlock._dressing.handheld + str_Symbol_Slash + _Dressing.handhelds[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.head)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.head + str_Symbol_Slash + _Dressing._color.heads[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.body)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.body + str_Symbol_Slash + _Dressing._color.bodys[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.hair)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.hair + str_Symbol_Slash + _Dressing._color.hairs[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.eyeball)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.eyeball + str_Symbol_Slash + _Dressing._color.eyeballs[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.nose)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.nose + str_Symbol_Slash + _Dressing._color.noses[Id]._common.data_Name + str_Txt);
-            }
-            else if (Type == _Dressing._type._color.mouth)
-            {
-                Set(ref path, _Path.local._unlock._dressing._color.mouth + str_Symbol_Slash + _Dressing._color.mouths[Id]._common.data_Name + str_Txt);
-            }
             // Persists the unlock by writing on.ToString() to the path built above.
             File_Write_Text(path, on.ToString());
 
+            // The flag follows the file, so a failed write leaves the item locked and the call can
+            // be repeated. It still precedes the links, in case one of them leads back here.
+            True(ref _Dressing._commons[Type][Id].unlock);
+
             if (Is_Check_Link)
             {
-                // Runs after the file write, so linked unlocks happen only once this item has been
-                // stored.
+                // Runs last, so linked unlocks happen only once this item has been stored and reads
+                // as unlocked.
                 Dressing__Link(Type, Id);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the path of the file that stores the unlock of one dressing, or null for a type that
+    /// has no unlock folder. Each type maps to its own folder and to its own array for the file
+    /// name. For example, a handheld with the yellow flower id gives the handheld folder, a slash,
+    /// that handheld's data_Name, then str_Txt.
+    /// </summary>
+    string Dressing__File_Path(int Type, int Id)
+    {
+        if (Type == _Dressing._type.face) { return _Path.local._unlock._dressing.face + str_Symbol_Slash + _Dressing.faces[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type.head) { return _Path.local._unlock._dressing.head + str_Symbol_Slash + _Dressing.heads[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type.hat) { return _Path.local._unlock._dressing.hat + str_Symbol_Slash + _Dressing.hats[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type.body) { return _Path.local._unlock._dressing.body + str_Symbol_Slash + _Dressing.bodys[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type.handheld) { return _Path.local._unlock._dressing.handheld + str_Symbol_Slash + _Dressing.handhelds[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.head) { return _Path.local._unlock._dressing._color.head + str_Symbol_Slash + _Dressing._color.heads[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.body) { return _Path.local._unlock._dressing._color.body + str_Symbol_Slash + _Dressing._color.bodys[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.hair) { return _Path.local._unlock._dressing._color.hair + str_Symbol_Slash + _Dressing._color.hairs[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.eyeball) { return _Path.local._unlock._dressing._color.eyeball + str_Symbol_Slash + _Dressing._color.eyeballs[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.nose) { return _Path.local._unlock._dressing._color.nose + str_Symbol_Slash + _Dressing._color.noses[Id]._common.data_Name + str_Txt; }
+        if (Type == _Dressing._type._color.mouth) { return _Path.local._unlock._dressing._color.mouth + str_Symbol_Slash + _Dressing._color.mouths[Id]._common.data_Name + str_Txt; }
+
+        return null;
+    }
 }
